Saving a request whose MainType is above 0 also writes the card details it carries, although those details are its parent's. Editing such a request can take the card away from the parent. Adding or editing one should save only the request itself and ignore any card sent with it. Requests with MainType 0 should keep saving their card as they do today, and mail should still go out.

For rows whose MainType is above 0, a read moves the parent request's card details onto the DTO and clears the parent links. The card such a DTO carries is therefore the parent's, with its MasterRequestCodeNavigation set to null. Add and Edit never look at MainType. Add stages entity.PrintBusinessCardRequest every time, and Edit first overwrites the card's MasterRequestCode with the model's code and then stages it. A client that reads such a request, changes something on it and sends it back probably returns the parent's card along with it.

Take a parent with code 41 and a request with code 58 and MainType 1. Editing 58 today sets MasterRequestCode to 58 on the card that came from 41 and passes it to the card repository. If the card row has its own key, the parent loses its card to the child. If the master code is the key, the update aims at a row that probably does not exist. Both are wrong. With the new lines the card keeps 41 and never reaches the card repository. For a request with MainType 0 and code 58, the card still gets 58 and is staged as before.

Skipping only the repository call would be the smallest fix, but I don't trust it alone. The base method builds the entity from the model, so the card would probably still hang off that entity and could be saved with it. Setting the navigation to null on the returned entity is no better, because the base may already have staged it by then. So I take the card off the model before the base call, and the entity is built without it. That relies on the shared base not needing the card, which is likely for a workflow common to several request types but still has to be checked.

The mail step receives the same model, and the caller still holds it, so I put the card back right after the base call. If the base call throws, the card stays off the model; I accept that, since the save has failed by then. I use MainType > 0 as the test, matching the rule the header comment gives for reads. In Add, a request of that kind sent with no card no longer passes a null card to the repository either. The header says Add and Edit stage the card row without condition, so that sentence has to change too.

Tests should cover both methods with MainType 1 and a card attached: no call on the card repository, the card's MasterRequestCode unchanged, the card still on the model afterwards, and mail still sent. The same calls with MainType 0 should stage the card once, and Edit should still turn a null master code into 0. A round trip is worth having as well: read a child, edit it, then check that the parent still has its card.

@@ -3,7 +3,8 @@
  * MasterRequestsAppService. Each read maps a repository entity to WfMasterRequestDto. For rows
  * whose MainType is above 0, the parent request's card details are moved onto the DTO and the
  * parent links are cleared. Add and Edit let the base build the master request and find the next
- * signers, stage the card row, commit, then send mail. Remove stages the deletion of the request
+ * signers, stage the card row when MainType is not above 0, commit, then send mail. A card sent
+ * with any other request is its parent's and is not saved. Remove stages the deletion of the request
  * and, once a commit reports saved rows, deletes its attachments.
  */
 using AutoMapper;
@@ -147,10 +148,18 @@
 
         public int Add(WfMasterRequestDto model)
         {
+            // A request with MainType above 0 shows its parent's card, so that card is kept out of
+            // the entity the base builds and put back on the model afterwards.
+            var usesParentCard = model.MainType > 0;
+            var card = model.PrintBusinessCardRequest;
+            if (usesParentCard)
+                model.PrintBusinessCardRequest = null;
             // The base Add builds the master entity and returns the employees for the next
-            // signatures; the card row is then staged on its own repository.
+            // signatures; the request's own card row is then staged on its own repository.
             var entity = Add(model, out List<EmployeeDto> NextSignaturesEmployees, false);
-            _unitOfWork.PrintBusinessCardRequestRepo.Add(entity.PrintBusinessCardRequest);
+            model.PrintBusinessCardRequest = card;
+            if (!usesParentCard)
+                _unitOfWork.PrintBusinessCardRequestRepo.Add(entity.PrintBusinessCardRequest);
             var result = _unitOfWork.Commit();
             // The master code is copied onto the model after Commit, and checkAndSendEmail then
             // uses that model with the creator as the acting user.
@@ -161,10 +170,20 @@
 
         public int Edit(WfMasterRequestDto model)
         {
+            // As in Add, a parent's card is kept out of the entity. Staging it here would give the
+            // parent's card this request's master code.
+            var usesParentCard = model.MainType > 0;
+            var card = model.PrintBusinessCardRequest;
+            if (usesParentCard)
+                model.PrintBusinessCardRequest = null;
             var entity = Edit(model, out List<EmployeeDto> NextSignaturesEmployees, false);
-            // The card row takes the master code from the model; a null code becomes 0.
-            entity.PrintBusinessCardRequest.MasterRequestCode = model.MasterRequestCode.GetValueOrDefault();
-            _unitOfWork.PrintBusinessCardRequestRepo.Edit(entity.PrintBusinessCardRequest);
+            model.PrintBusinessCardRequest = card;
+            if (!usesParentCard)
+            {
+                // The card row takes the master code from the model; a null code becomes 0.
+                entity.PrintBusinessCardRequest.MasterRequestCode = model.MasterRequestCode.GetValueOrDefault();
+                _unitOfWork.PrintBusinessCardRequestRepo.Edit(entity.PrintBusinessCardRequest);
+            }
             var result = _unitOfWork.Commit();
             // Mail names ModifiedBy as the acting user, or 0 when it is null.
             checkAndSendEmail(model, NextSignaturesEmployees, model.ModifiedBy.GetValueOrDefault(), 1, null);
